When the visible ticket list is printed, its heading text gives only the date period. A printout of unpaid tickets therefore reads exactly like one of settled tickets for the same dates. The heading should also say which ticket state the printed rows were loaded with, even if the state selector has been changed since. The wording of the period should stay as it is.

btprint3_Click takes the visible rows, builds a string from datedebut and datefin, and passes both to mycalcul.PrintMycticketliste. That string is the only description that goes with the rows, and it carries nothing but dates. The state index chosen in comboboxet drives what is loaded, yet it is dropped once the rows are bound to gridControl. With datedebut on 5 March 2024, datefin on 20 March 2024 and a French culture, the text is "Periode DU : 05/03/2024 AU : 20/03/2024" whatever the state was. Under the new code, state 0 gives the same text followed by " ETAT : A PAYER", and state 3 gives it followed by " ETAT : PAYES".

The simplest approach is to read the selector inside the print handler, but that can print a false heading. A user can load one state, move the selector and print without reloading, and the rows would then be labelled with a state they were never loaded for. So I record the index right after gridControl.ItemsSource receives Listedets, which ties the label to the rows in the grid. An exception thrown before that point leaves the previously recorded index alone. The dates are still read at print time, as they are today. That is a separate question, and I leave it.

For the wording I use a small switch from index to text rather than the text displayed by the selector. The labels then describe what each query selects, and they follow the capitals without accents of "DU" and "AU". The indexes have to agree with the five cases of the load. My understanding is that they are unpaid, unpaid with a deposit, unpaid without one, paid, and everything, and that is worth checking once more against the query conditions. State 4 prints "TOUS" instead of nothing, because a reader should know that the list is not restricted to one state.

The recorded index starts at -1, and any index outside 0 to 4 yields an empty label. In that case nothing is appended and the text is exactly what it is now. If both dates are null and the state is 1, the text goes from empty to " ETAT : A PAYER AVEC ACOMPTE". The leading space matches what already happens when only datefin is set. The comment saying that the text is empty without dates has to be narrowed to the date part, since it would otherwise be wrong.

The heading grows by at most 28 characters, for the "A PAYER AVEC ACOMPTE" and "A PAYER SANS ACOMPTE" states, so the printed layout needs a look to confirm that it fits. PrintMycticketliste probably only displays the string, but that also has to be confirmed. A test should pin the label for each index from 0 to 4, the empty label for -1, and above all the sequence of loading with state 0, switching the selector to 3 and printing, which must still say "A PAYER". The "Journal Tickets" menu entry refers to the view by its name only, so it is unaffected.

@@ -687,6 +687,9 @@
                 // The grid is bound directly in code, in addition to any XAML binding on
                 // Listedets.
                 gridControl.ItemsSource = Listedets;
+                // Remembered with the rows, so a later change of comboetat does not alter the
+                // heading printed for them.
+                etataffiche = comboboxet;
 
                 pb.UpdateProgress(60);
 
@@ -909,6 +912,34 @@
         }
 
         /// <summary>
+        /// The comboetat index used to load the rows now in the grid; -1 until a first load.
+        /// </summary>
+        int etataffiche = -1;
+
+        /// <summary>
+        /// Gives the printed label of a ticket state. The indexes are those of the switch in
+        /// Afficher; any other index gives an empty label.
+        /// </summary>
+        private static string libelleetat(int etat)
+        {
+            switch (etat)
+            {
+                case 0:
+                    return "A PAYER";
+                case 1:
+                    return "A PAYER AVEC ACOMPTE";
+                case 2:
+                    return "A PAYER SANS ACOMPTE";
+                case 3:
+                    return "PAYES";
+                case 4:
+                    return "TOUS";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Prints every row currently visible in the grid, after filtering and sorting, under the
         /// same "printcticket" right as single-ticket printing.
         /// </summary>
@@ -934,7 +965,7 @@
 
                 // The period text is built from whichever bounds are set. With both set it reads
                 // "Periode DU : <start> AU : <end>"; with only datefin it starts with " AU : ";
-                // with neither it is empty. ToShortDateString follows the current culture.
+                // with neither the date part is empty. ToShortDateString follows the current culture.
                 if (datedebut.HasValue)
                 {
                     period = period + "Periode DU : " + datedebut.Value.ToShortDateString();
@@ -944,6 +975,13 @@
                 {
                     period = period + " AU : " + datefin.Value.ToShortDateString();
 
+                }
+
+                // The state the rows were loaded with follows the dates, when there is one.
+                var etat = libelleetat(etataffiche);
+                if (etat != "")
+                {
+                    period = period + " ETAT : " + etat;
                 }
 
                 mycalcul.PrintMycticketliste(ticketall, period);
